If the world boss reward popup is given a new reward list while cards from the previous one are still appearing, the leftover old cards land among the new ones. Only the latest list's cards should ever show, so players aren't shown rewards they didn't get this time.

GenerateReward begins by destroying everything under rewardPanel, and the comment on that field promises that only the latest list's cards are kept. That holds only for cards already spawned. Each reward runs in its own coroutine, which first waits 0.35 * i + 0.3 seconds, and nothing after the wait asks whether the list it came from is still current. A card still waiting when the panel is cleared survives the clearing and is built afterwards. Deactivating the GameObject stops the coroutines, so an ordinary close and reopen is probably safe; the gap is a second call while the popup stays active.

Take a list of three rewards, followed 0.5 seconds later by a list of one. The first card appeared at 0.3 and is destroyed. Today the old cards for i = 1 and i = 2 still wake at 0.65 and 1.0, and the new card arrives at 0.8, so the player sees three cards, two of them stale. With a batch number, the first call sets rewardBatch to 1 and the second sets it to 2. The two old coroutines hold 1, find 2 after their wait and end, leaving just the new card.

StopAllCoroutines would be shorter, but it would also halt any other coroutine running on this window, which is more than this needs. Keeping a list of handles to stop would work too, at the cost of more bookkeeping. A counter compared after the wait keeps both public GenerateReward signatures as they are. The order matters: the number has to go up before the new coroutines start, and each coroutine has to read it before its first yield. StartCoroutine runs the body up to that yield at once, so every card picks up the number of its own list.

A single call behaves as before, because the number does not change during the waits, and the delays are the same. An empty second list also retires the pending cards, since the number rises whatever the list size. A play mode test should call GenerateReward with three rewards, call it again with one after half a second, wait past the last delay and expect exactly one child under rewardPanel; a single call with three should still give three.

@@ -29,6 +29,11 @@
         /// each call, so only the latest list's cards are kept.
         /// </summary>
         private Transform rewardPanel;
+        /// <summary>
+        /// Number of the latest reward list. It goes up each time GenerateReward gets a list, so a
+        /// card that is still waiting can tell that its own list has been replaced.
+        /// </summary>
+        private int rewardBatch;
         private GameObject bg_title;
         private UILabel label_title;
         private UILabel label_more;
@@ -163,10 +168,13 @@
         /// Removes the previous cards, places the panel from the list size and starts one coroutine
         /// for each of the first four rewards. An empty list or one with more than four rewards
         /// falls to the default case and uses Position4. The coroutines belong to this
-        /// MonoBehaviour, so Unity stops them if its GameObject is deactivated.
+        /// MonoBehaviour, so Unity stops them if its GameObject is deactivated. Cards of an earlier
+        /// list that are still waiting are dropped when their wait ends.
         /// </summary>
         public void GenerateReward(List<CommonRewardData> theList)
         {
+            // Has to go up before the new coroutines start, because each one reads it at its start.
+            rewardBatch++;
             MMUIHelper.DestroyAllChildren(rewardPanel);
             switch (theList.Count)
             {
@@ -194,11 +202,16 @@
         /// Builds one card after a stagger of 0.35 * i + 0.3 seconds: 0.3, 0.65, 1.0 and 1.35
         /// seconds for i = 0 to 3. The card's prefab depends on its reward type, and any reward
         /// type not listed here produces no card. Most prefabs get their data through IRewardSet,
-        /// while both fashion types go through FashionItemUI instead.
+        /// while both fashion types go through FashionItemUI instead. No card is built if a newer
+        /// list arrives during the wait.
         /// </summary>
         public IEnumerator GenerateReward(CommonRewardData theReward, int i)
         {
+            var batch = rewardBatch;
             yield return new WaitForSeconds(0.35f * i + 0.3f);
+            // The panel now belongs to a newer list, so this card is out of date.
+            if (batch != rewardBatch)
+                yield break;
             switch (theReward.RewardType)
             {
                 // All six currency-like types share the generic prefab.
